Anything that holds a formatted attribute can learn that its name was set, but a new format or a new argument list goes by silently. Even for the name, a subscriber is told only that something happened: by then the key is already renamed, so the previous name is gone. Code that audits or refreshes has to read the old value itself before every assignment. We want subscribers to be told when the format or the arguments really change, and to receive the old and new values for all three properties. Existing name subscribers must keep working.

The class keeps three pieces of state behind one key: a name, a format and a list of arguments. Only the name has any notification. Its setter renames the key, takes a copy of NameChanged and calls it with EventArgs.Empty. The Format setter is a single SetValue call, and the Arguments setter writes the items and then deletes leftover ones. Neither of those two tells anybody that it has run.

The name notification is thin as well. When the handler runs, the key already carries the new name, and the empty event data says nothing about the previous one. A subscriber that needs the old name has to have remembered it. The presenter that edits these attributes works around this today: it reads Name, Format or Arguments into a local before assigning, because the old value goes into the audit trail. Every other place that wants the same knowledge has to repeat that order correctly.

The setter is the one place that sees both sides of an assignment, so that is where the old value should be captured. I want a small event data class with OldValue and NewValue, and two new events, FormatChanged and ArgumentsChanged, next to NameChanged. The class is generic because a format is a string and the arguments are a string array. With plain object properties every subscriber would have to cast, and a wrong cast would only show up at run time.

NameChanged needs more care, because the attribute manager already subscribes to it. Changing its delegate type to the generic handler could break that subscription at compile time, depending on how the handler is declared and attached. I therefore leave it declared as EventHandler and pass the richer object through it. The new class derives from EventArgs, so a handler taking object and EventArgs is called exactly as before, and one that cares can cast. The visible difference is that the argument is no longer EventArgs.Empty. A handler that compares against that instance would notice; that is an unusual thing to do, but the manager's handler is worth a quick look.

The next question is when to raise. NameChanged fires on every successful assignment, even when the name is the same, and I keep that, since a subscriber may rely on it. For the two new events there is no such history, and an event called FormatChanged that fires when nothing changed would push the comparison onto every subscriber. They fire only when the value read before the write differs from the value read after it. The comments on the three events state this difference, so that nobody has to discover it.

I compare what the properties return, not the raw value passed in. For the format, both sides come from the Format getter, so a format that was never stored counts as the same as an empty one. Assigning an empty string to an attribute without a format still writes the value, as it does now, but raises nothing, because a reader of the property sees no difference. It also means NewValue is always what a subscriber would get by reading the property at that moment.

Take a format of "{0}" that is set to "{0} - {1}". Under the present setter the value is written and that is all. With the new setter the value is written in the same way, and FormatChanged is then raised with OldValue "{0}" and NewValue "{0} - {1}". Setting "{0} - {1}" a second time writes again but stays quiet.

For the arguments, the old list has to be read before the first item is written, since the loop overwrites items in place. The new list is read only after the cleanup loop has deleted the trailing values. Reading it any earlier would report stale items in the case of a shorter list. Suppose the stored list is "Client", "Date" and the caller assigns only "Client". The present code writes value "0", deletes value "1" and finishes in silence. The new code does the same two things and then raises ArgumentsChanged with a two-item OldValue and a one-item NewValue.

Comparing two arrays with the inequality operator would compare references, and two separate reads give two separate arrays, so the event would fire every time. Joining the items with a comma and comparing the strings is tempting, but it treats the single item "a,b" as equal to the two items "a" and "b". A short private method that checks the lengths and then each position avoids both mistakes. Order matters in it, and it should: the values are stored by index, so swapping two arguments is a real change.

Reading the new list back has another benefit. The array in the event data is not the one the caller passed in, so a caller that later reuses its array does not alter what a subscriber kept. Subscribers to one event do share the same arrays with each other, which I accept, because copying for each of them would be out of proportion here.

Failures keep their present shape. An invalid name still throws before the old name is even read, so nothing is renamed and nothing is raised. A null argument list still fails where its Length is read, after the subkey has been created, and no event follows. If a write fails halfway through the list, the exception leaves the setter before the notification, so subscribers are never told about a list that was only partly stored.

The cost is a few extra reads per assignment: one old and one new value for the format, and two passes over the arguments. I could skip them when nobody is subscribed, but that would add a second path through each setter for a saving that hardly matters when a person edits a subject line. What is stored does not change in any way, neither the value names nor their contents, so existing data and anything else that reads it are unaffected.

Tests should pin down the order and the silence as much as the events themselves. A rename must deliver the old and the new name through a plain EventHandler, and setting the same name must still raise. A changed format must raise once with both values, and an equal one must not raise. For the arguments I want a shorter list, a longer list, a swapped pair, an identical list in a different array, and the comma case where one item becomes two. An invalid name must raise nothing. A handler that reads the property during the event should see the same content as NewValue.

@@ -7,6 +7,49 @@
 
 namespace VELTATIA.TRS.Common.Core.Logic.Attributes
 {
+	/// <summary>
+	/// Provides the old and the new value of a <see cref="FormattedAttribute" /> property that was set.
+	/// </summary>
+	/// <typeparam name="T">The type of the property.</typeparam>
+	public class FormattedAttributeChangedEventArgs<T> : EventArgs
+	{
+		private readonly T _oldValue;
+		private readonly T _newValue;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormattedAttributeChangedEventArgs{T}" /> class.
+		/// </summary>
+		/// <param name="oldValue">The value before the property was set.</param>
+		/// <param name="newValue">The value after the property was set.</param>
+		public FormattedAttributeChangedEventArgs(T oldValue, T newValue)
+		{
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		/// <summary>
+		/// Used to get the value before the property was set.
+		/// </summary>
+		public T OldValue
+		{
+			get
+			{
+				return _oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Used to get the value after the property was set.
+		/// </summary>
+		public T NewValue
+		{
+			get
+			{
+				return _newValue;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Represents a specific attribute that will be displayed in the notification email subject.
 	/// </summary>
@@ -38,14 +81,46 @@
 			_attributeKey = attributeKey;
 		}
 
+		/// <summary>
+		/// Checks whether two argument lists hold the same items in the same order.
+		/// </summary>
+		private static bool HaveSameArguments(string[] first, string[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int index = 0; index < first.Length; index++)
+			{
+				if (first[index] != second[index])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion Operations
 
 		#region Properties
 
 		/// <summary>
-		/// Called when [name changed].
+		/// Raised each time the name is set, even to the same name. The event data is a
+		/// <see cref="FormattedAttributeChangedEventArgs{T}" /> with the old and the new name.
 		/// </summary>
 		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// Raised after the format is set, only if it differs from the old format.
+		/// </summary>
+		public event EventHandler<FormattedAttributeChangedEventArgs<string>> FormatChanged;
+
+		/// <summary>
+		/// Raised after the arguments are set, only if the items or their order differ.
+		/// </summary>
+		public event EventHandler<FormattedAttributeChangedEventArgs<string[]>> ArgumentsChanged;
 
 		/// <summary>
 		/// Used to get or set name.
@@ -68,12 +143,13 @@
 
 				// Validation runs before the key is renamed, so an invalid name throws with the
 				// key unchanged and no NameChanged raised.
+				string oldName = Name;
 				_attributeKey.Name = value;
 				EventHandler handler = NameChanged;
 
 				if (handler != null)
 				{
-					handler(this, EventArgs.Empty);
+					handler(this, new FormattedAttributeChangedEventArgs<string>(oldName, Name));
 				}
 			}
 		}
@@ -90,7 +166,16 @@
 			}
 			set
 			{
+				// Both values come from the getter, so a missing format equals an empty one.
+				string oldFormat = Format;
 				_attributeKey.SetValue("Format", value);
+				string newFormat = Format;
+				EventHandler<FormattedAttributeChangedEventArgs<string>> handler = FormatChanged;
+
+				if (handler != null && oldFormat != newFormat)
+				{
+					handler(this, new FormattedAttributeChangedEventArgs<string>(oldFormat, newFormat));
+				}
 			}
 		}
 
@@ -122,6 +207,8 @@
 			}
 			set
 			{
+				// The old list is read first because the items are overwritten in place.
+				string[] oldArguments = Arguments;
 				IRegistryKey argumentsSubKey = _attributeKey.CreateSubKey("Arguments");
 
 				// The value must not be null because its Length is read.
@@ -139,6 +226,14 @@
 					argumentsSubKey.DeleteValue(Convert.ToString(next));
 					next = next + 1;
 				}
+
+				string[] newArguments = Arguments;
+				EventHandler<FormattedAttributeChangedEventArgs<string[]>> handler = ArgumentsChanged;
+
+				if (handler != null && !HaveSameArguments(oldArguments, newArguments))
+				{
+					handler(this, new FormattedAttributeChangedEventArgs<string[]>(oldArguments, newArguments));
+				}
 			}
 		}
 		#endregion Properties
